Code that follows the "Current" instance is told when an instance is made Current, but hears nothing when Current is disabled or destroyed and the instance behind it takes over. Listeners then keep working with an instance that has left. They should be notified whenever Current leaves, including when nothing is left to replace it, and not when some other instance leaves. An instance should be able to stop listening as it is disabled, so it is not told of its own departure. Handlers should also be free to subscribe or unsubscribe while notifications are running.

The class documentation promises a hand-over: when the Current instance goes away, the one that precedes it becomes Current. The list does that, but silently. The handlers in _eventsToRaiseOnCurrentChanged run only at the end of SetCurrent, and DeregisterController takes the instance out and returns. The comment in OnDestroy says as much: removal raises no change events, even when Current is removed. So the name of the event list promises more than the code delivers, because one of the two ways Current can change is never announced.

Take a list holding B in front and A behind it, with one handler H subscribed. When B is disabled, the present DeregisterController finds B, removes it and leaves A in front. H runs zero times, so whatever it set up for B stays in place. Under the new lines IndexOf gives 0 for B, the list becomes just A, and H runs once with A already in front. If A is disabled instead while B is in front, the index is 1, A goes away and H does not run, since Current is still B.

The natural place for the announcement is DeregisterController, since both OnDisable and OnDestroy go through it. I need the position before removal, because afterwards there is no telling whether the instance was at the front. That is why the Contains and Remove pair becomes IndexOf and RemoveAt. An instance that is not in the list gives a negative index and returns early, so a second departure is harmless: a component that calls OnDisable and then OnDestroy produces one notification, not two.

SetCurrent is the trap. It calls DeregisterController first so that an instance moving to the front keeps a single entry. If I left that call alone, making B current again while B is already in front of A would announce a change with A in front, then insert B and announce again. Handlers would see a hand-over that never really happened. So SetCurrent now removes from the list directly, inserts at index 0 and raises once. For B and A with A activated, both versions end with A in front of B and H called once.

The last instance leaving needs a decision. With only A in the list, disabling it empties the list, and I raise there as well. A listener that holds on to A needs to let go of it just as much as one that should move over to a successor. The consequence is that a handler can now run when there is no Current, and one that uses Current without checking would fail. That is a real change for handler authors, so the OnEnable documentation says Current is null in that case.

An instance that subscribes its own method raises the next question, because it would hear about its own removal. OnDestroy already accepts a handler to unsubscribe, but it deregisters first and unsubscribes second. That order is harmless while removal is silent and wrong once it is not: a component being destroyed would have its own method called on the way out. Unsubscribing first solves it, and it also means that an exception from some other handler cannot leave the departing one subscribed.

OnDisable has no such parameter, yet for a component that uses both calls it is where the removal really takes place. I give it the same optional argument, defaulting to null, so ordinary calls with just the instance still compile. A component that passes nothing there and unsubscribes only in OnDestroy keeps its handler through the disable, and it now gets a call when it leaves from the front. I think that is the right default, since staying subscribed while disabled is a choice the caller can already make.

Raising from removal also makes the warning in the loop matter more. It says handlers must not subscribe or unsubscribe, because changing the list during the loop throws. A handler that reacts to a hand-over by disabling or destroying another component can now easily reach an unsubscribe. Leaving that rule in place would turn an ordinary reaction into an exception, so RaiseCurrentChanged walks a copy made with ToArray instead.

A plain copy has its own flaw: a handler unsubscribed halfway through would still be called, possibly on an object that is being torn down. So each one is checked against the live list just before it is invoked. With H1 and H2 subscribed and H1 unsubscribing H2, the present loop invokes H1 and then throws on its next step; the new one invokes H1, finds H2 gone and finishes. A handler that joins during the run is not in the copy and waits for the next change. The price is a small array per notification and a linear lookup, which is fine for something that happens on activation and departure.

Notifications can nest, since a handler may itself disable the new Current. Each such removal shortens the list before raising, so a chain made only of departures has to end. Handlers take no arguments and look up Current themselves, so when the outer run resumes, the remaining ones act on the latest state and not on a stale one. I considered passing the old and new instance along, but the list holds System.Action and is public, so changing its element type would break anyone who adds to it directly.

Among the callers I know of, Heightmap calls OnEnable with only itself, and the RalraVioCloudsController accessor just reads Current. Neither is affected by the wider notification. Any component that does pass a handler still has to be checked for two things: whether it copes with having no Current, and whether it should give its handler to OnDisable as well. Scene unloading is probably where this shows most, as many components leave one after another.

Tests should pin down the number of calls as well as the resulting order. The useful cases are the front instance leaving with a successor, the last one leaving, one leaving from further back, and OnDisable followed by OnDestroy giving a single call. Reactivating the instance already in front must still give exactly one call. Then an instance that unsubscribes as it leaves must not be called while another listener is, and a handler that unsubscribes itself or a later one must not cause an exception. Because the state is static, each test has to clear out its instances and handlers.

@@ -5,6 +5,8 @@
 /// Simplified version of <see cref="SVSingleton<T>"/>, this class provides a far easier way to have multiple instances of a monobehavior, and define which one is the current.  
 /// <para>by "Current", this means it will maintain a list of instances, which can be traversed through.  The most recent instance to be activated is then the "Current", 
 /// and if the "Current" instance is destroyed, then the instance which preceeds it becomes the "Current"</para>
+/// <para>Handlers passed to OnEnable are told each time an instance is made "Current", and each time the "Current" 
+/// instance leaves.</para>
 /// </summary>
 public class SVSingleCurrent<T> where T : MonoBehaviour {
 	/// <summary>
@@ -12,7 +14,10 @@
 	/// </summary>
 	private static List<T> _currentInstances;
 	/// <summary>
-	/// Raised on every SetCurrent, even when the instance was already Current.
+	/// Raised on every SetCurrent, even when the instance was already Current, and whenever Current
+	/// leaves, whether or not another instance takes over.
+	/// <para>Handlers may subscribe and unsubscribe while these run: one that is removed is skipped,
+	/// one that is added waits for the next change.</para>
 	/// </summary>
 	public static List<System.Action> _eventsToRaiseOnCurrentChanged;
 
@@ -33,6 +38,8 @@
 	#region New System
 	/// <summary>
 	/// Call this in OnEnable() of a MonoBehaviour that you're wishing to use this design pattern with.
+	/// <para>eventToRaise also runs when Current leaves; Current is null at that point if no instance
+	/// remains.</para>
 	/// </summary>
 	public static void OnEnable (T instance, System.Action eventToRaise = null) {
 		if(eventToRaise != null) {
@@ -46,8 +53,12 @@
 
 	/// <summary>
 	/// Call this in OnDisable()
+	/// <para>Pass the handler given to OnEnable if the instance should stop listening while disabled;
+	/// otherwise it stays subscribed, and is told when it leaves as Current.</para>
 	/// </summary>
-	public static void OnDisable (T instance) {
+	public static void OnDisable (T instance, System.Action unsubscribeEventToRaise = null) {
+		// Unsubscribed first, so the departing instance is not told about its own removal.
+		RemoveHandler(unsubscribeEventToRaise);
 		DeregisterController(instance);
 	}
 
@@ -62,6 +73,7 @@
 		}
 		else {
 			// Joins at the end, so it becomes Current only after all earlier entries leave.
+			// Handlers are told at that point, not here.
 			RegisterController(instance);
 		}
 	}
@@ -70,14 +82,10 @@
 	/// Call this in OnDestroy()
 	/// </summary>
 	public static void OnDestroy (T instance, System.Action unsubscribeEventToRaise = null) {
-		// Removal raises no change events, even when Current is removed.
+		// Unsubscribed first, so the departing instance is not told about its own removal.
+		RemoveHandler(unsubscribeEventToRaise);
+		// Raises nothing if OnDisable has already taken the instance out.
 		DeregisterController(instance);
-
-		if(unsubscribeEventToRaise != null) {
-			if(_eventsToRaiseOnCurrentChanged != null && _eventsToRaiseOnCurrentChanged.Contains(unsubscribeEventToRaise)) {
-				_eventsToRaiseOnCurrentChanged.Remove(unsubscribeEventToRaise);
-			}
-		}
 	}
 	#endregion
 	
@@ -93,25 +101,44 @@
 	}
 
 	private static void DeregisterController(T instance) {
-		if(_currentInstances != null) {
-			if(_currentInstances.Contains(instance)) {
-				_currentInstances.Remove(instance);
-			}
+		if(_currentInstances == null) return;
+
+		int index = _currentInstances.IndexOf(instance);
+		if(index < 0) return;
+
+		_currentInstances.RemoveAt(index);
+
+		// Only the front entry is Current; one leaving from further back changes nothing for handlers.
+		if(index == 0) RaiseCurrentChanged();
+	}
+
+	private static void SetCurrent(T instance) {
+		if(_currentInstances == null) _currentInstances = new List<T>();
+		// Removing first keeps a single entry per instance when it moves to the front.
+		// DeregisterController is not used, as it would announce a change before the insert.
+		_currentInstances.Remove(instance);
+		_currentInstances.Insert(0, instance);
+
+		RaiseCurrentChanged();
+	}
+
+	/// <summary>
+	/// Call this only once the list of instances is up to date, as handlers read Current.
+	/// </summary>
+	private static void RaiseCurrentChanged() {
+		List<System.Action> handlers = _eventsToRaiseOnCurrentChanged;
+		if(handlers == null) return;
+
+		// Loops over a copy, so that handlers can subscribe and unsubscribe.
+		foreach(System.Action a in handlers.ToArray()) {
+			// An earlier handler may have unsubscribed this one.
+			if(handlers.Contains(a)) a.Invoke();
 		}
 	}
 
-	private static void SetCurrent(T instance) {
-		// Removing first keeps a single entry per instance when it moves to the front.
-		DeregisterController(instance);
-		if(_currentInstances == null) _currentInstances = new List<T>();
-		_currentInstances.Insert(0, instance);
-
-		if(_eventsToRaiseOnCurrentChanged != null) {
-			// Handlers must not subscribe or unsubscribe here, as changing the list during the
-			// loop throws.
-			foreach(System.Action a in _eventsToRaiseOnCurrentChanged) {
-				a.Invoke();
-			}
+	private static void RemoveHandler(System.Action handler) {
+		if(handler != null && _eventsToRaiseOnCurrentChanged != null) {
+			_eventsToRaiseOnCurrentChanged.Remove(handler);
 		}
 	}
 	#endregion
